The environmental module only accepts base data after its pages have been built. If a host hands the base data over first, the call fails with a null reference and the project title, project type and current fiscal year never reach the general-data page. Please let the handover happen in either order: values given early should show up on the page once the model is initialized. A fiscal year that cannot be read should still be rejected during the handover itself, and in that case none of the three values should be taken over, rather than the first two as happens today.

InitializeBaseData writes straight into the AllgemeineDaten field: first Vorhabensbezeichnung, then Vorhabensart, then LaufendesFinanzjahr. That field is documented as null until InitializeModel runs, and the header of the file states the consequence openly: the base data must come second. The order is a rule the caller has to know, and nothing in the method signature hints at it.

The cause is that the method mixes two jobs. Reading the three answers from the IParentElement needs only the argument. Writing them needs the page. Because each statement does both, the whole method depends on the page, although the reading half could run at any time. Separating the two lets the model take the values whenever they arrive and pass them on when there is somewhere to put them.

Take a handover with Vorhabensbezeichnung "Ausbau der Kläranlage", some Vorhabensart and Laufendes_Finanzjahr "2024", made before InitializeModel. Under the present lines the first assignment hits a null AllgemeineDaten and throws a NullReferenceException, so nothing is kept. Under the new lines the three values are read, the year becomes the short 2024, and the set waits in a private field. When InitializeModel reaches its end, it writes all three into the page. In the usual order the page already exists, so the same values land on it before InitializeBaseData returns, as they do now.

The smallest alternative is to keep the IParentElement itself and run the current three assignments later. I decide against it for two reasons. The year would then be parsed inside InitializeModel, so a bad value would surface in a call that has nothing to do with base data, far from the code that supplied it. And the answers might change between the two calls, which would make the result depend on timing again. Reading everything at once pins the values to the moment of the handover.

Another option is to create the AllgemeineDaten page on demand inside InitializeBaseData. That would blur the field's documented meaning, and InitializeModel would have to work out whether to reuse the page or replace it. The page is built with the model as its argument, and whether that is safe before the base initialization has run would still have to be checked. Holding three plain values avoids the question.

Parsing needs care at the edges. Int16.Parse throws a FormatException for "2024/25" and an OverflowException for "40000", and both must keep coming out of InitializeBaseData. With the present lines and an existing page, such a year leaves the title and type already overwritten while the year keeps its former value. Once the values are read as a set before any is written, that half-finished state disappears: the exception leaves the page exactly as it was. This is a visible difference for anyone who catches the exception and carries on, so it belongs in the request and not just in the implementation.

The same rule helps with repeated early handovers. The new set is assigned to the waiting field only after it has been read completely. If a good set is waiting and a second handover fails on its year, the good one stays. If the second succeeds, it replaces the first, which matches the present behaviour of a later call overwriting an earlier one on the page.

I apply the waiting values at the very end of InitializeModel, after the Vorblatt page has been added. That gives the page setters the same finished tree they meet today when the base data arrives second. If those setters notify other pages, which is probable in a questionnaire model but would have to be checked, they find everything in place. Writing right after the page is created would be closer to the cause but would expose the setters to a half-built tree for no benefit.

Once written, the waiting set is dropped. If it stayed, a later InitializeModel call would fill the page with old base data that nobody has handed over again, and that would be a change beyond what is wanted. A model that never receives base data has nothing waiting, so InitializeModel adds no values of its own. The existing tests set model.AllgemeineDaten.Vorhabensbezeichnung and LaufendesFinanzjahr directly on an initialized model, and that keeps compiling and working, because the public field keeps its name and type and a later write still wins.

For the structure, a small private nested class fits: its constructor does the reading and parsing, and one method writes to a page. Three loose fields plus a flag would do the same job but would make the all-or-nothing rule something to maintain by hand. The header also has to change, since its statement that InitializeBaseData must run after InitializeModel is no longer true. The remark on Int16.Parse moves along with the call it describes.

Tests should pin down both orders with the same base data and expect the same three values on the page. A further case hands over "2024/25" to an initialized model whose title is already set, expects a FormatException and checks that title, type and year are unchanged. A last one makes a valid early handover followed by a failing one, initializes the model, and expects the values of the first. Together these cover the new ordering, the point at which errors appear, and the rule that the three values travel together.

@@ -1,8 +1,9 @@
 /*
  * Defines the environmental module model: its fixed names and type id, its resources, its page
  * tree and its document rendering. InitializeModel builds the page tree and creates the
- * general-data page. InitializeBaseData then copies three base-data values into that page, so it
- * must run after InitializeModel.
+ * general-data page. InitializeBaseData copies three base-data values into that page. The two may
+ * run in either order: values that arrive before the page exists wait until InitializeModel has
+ * built the page tree.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// </summary>
         public AllgemeineDaten AllgemeineDaten;
 
+        /// <summary>
+        /// Base data not yet written to the general-data page. Null if nothing is waiting.
+        /// </summary>
+        private Basisdaten wartendeBasisdaten;
+
         public override ResourceManager ResourceManager
         {
             get { return Properties.Resources.ResourceManager; }
@@ -50,6 +56,7 @@
 
         /// <summary>
         /// The base call comes first because it supplies Data, which is cast to the root Page.
+        /// Base data that was handed over earlier is written to the new general-data page.
         /// </summary>
         public override void InitializeModel(object initializationData)
         {
@@ -79,14 +86,29 @@
 
             questionnaire.SubPages.Add(new SonstigeUmweltauswirkungen());
             questionnaire.SubPages.Add(new Pages.Vorblatt(this));
+
+            // Comes last so that the values meet a complete page tree.
+            UebertrageWartendeBasisdaten();
         }
 
+        /// <summary>
+        /// May be called before or after InitializeModel. If a value cannot be read, the call
+        /// throws and none of the values is taken over.
+        /// </summary>
         public override void InitializeBaseData(IParentElement baseData)
         {
-            AllgemeineDaten.Vorhabensbezeichnung = baseData.GetQuestion("Vorhabensbezeichnung").Value;
-            AllgemeineDaten.Vorhabensart = baseData.GetQuestion("Vorhabensart").Value;
-            // Int16.Parse throws if the value is not an integer or lies outside -32768 to 32767.
-            AllgemeineDaten.LaufendesFinanzjahr = Int16.Parse(baseData.GetQuestion("Laufendes_Finanzjahr").Value);
+            wartendeBasisdaten = new Basisdaten(baseData);
+            UebertrageWartendeBasisdaten();
+        }
+
+        private void UebertrageWartendeBasisdaten()
+        {
+            if (AllgemeineDaten == null || wartendeBasisdaten == null)
+                return;
+
+            wartendeBasisdaten.UebertrageAuf(AllgemeineDaten);
+            // Dropped so that a later InitializeModel does not bring back old values.
+            wartendeBasisdaten = null;
         }
 
         public List<DocumentFormat.OpenXml.OpenXmlElement>[] GetDocumentParts(DataStructures.RenderDocxCategory Category)
@@ -95,5 +117,30 @@
             // model.
             return RenderUmweltModel.GetDocumentParts(Category, this);
         }
+
+        /// <summary>
+        /// The three base-data values as they were at the time of the handover.
+        /// </summary>
+        private sealed class Basisdaten
+        {
+            private readonly string vorhabensbezeichnung;
+            private readonly string vorhabensart;
+            private readonly short laufendesFinanzjahr;
+
+            public Basisdaten(IParentElement baseData)
+            {
+                vorhabensbezeichnung = baseData.GetQuestion("Vorhabensbezeichnung").Value;
+                vorhabensart = baseData.GetQuestion("Vorhabensart").Value;
+                // Int16.Parse throws if the value is not an integer or lies outside -32768 to 32767.
+                laufendesFinanzjahr = Int16.Parse(baseData.GetQuestion("Laufendes_Finanzjahr").Value);
+            }
+
+            public void UebertrageAuf(AllgemeineDaten seite)
+            {
+                seite.Vorhabensbezeichnung = vorhabensbezeichnung;
+                seite.Vorhabensart = vorhabensart;
+                seite.LaufendesFinanzjahr = laufendesFinanzjahr;
+            }
+        }
     }
 }
